When a side jumps before the start, the tree shows the wrong result. The jump start lights that side's red, but the "Start" event that follows lights green on both sides, so the offending lane ends up with red and green together. A side that has jumped should keep its red and show no green until the tree is next reset, while the other side gets its green as usual. The order of the two events should not matter. Please also gather the repeated per-lamp handling in one place, with everything else lighting as it does today.

The lamps are driven purely by events, and each case in ProcessRaceEvent writes colours without looking at what came before. That works for the amber lamps, because they only ever build up. It does not work for green and red, because those two contradict each other on the same side, and which one should win depends on what has already happened.

The fault sits between two cases. JumpStartL sets greenL to noEmission and redL to redEmission, which is the right picture at that moment. Start then sets greenR and greenL to greenEmission unconditionally. Nothing records that the left side has already jumped, so the darkening done by the jump start is simply overwritten.

Take the sequence Ready, JumpStartL, Start. Under the present lines greenL goes to noEmission at the jump and then to greenEmission at the start, while redL stays at redEmission, so the left lane shows red and green at once. With the new lines greenL stays at noEmission, redL stays at redEmission, and greenR goes to greenEmission. That is the reading a driver needs: one lane has fouled and the other may go.

The opposite order is already fine. With Ready, Start, JumpStartL, the start lights both greens and the jump then darkens greenL and lights redL. The new lines give exactly the same four colours, because the jump start case still writes both lamps itself. I want the two orders to converge on one final state, and the existing later-jump behaviour is the state to converge on.

Whether the race manager ever raises a jump start ahead of the start is something I would still check, but a jump before green is the ordinary meaning of the term, and ProcessRaceEvent is public, so any caller can deliver the events in that order. The tree should not depend on the sender's timing to avoid a contradictory display.

To fix it I remember the foul per side, with two private booleans, jumpedL and jumpedR. Each jump start case sets its own flag, and Start consults both before lighting a green. Two plain fields match the way the class already spells out left and right everywhere, and they keep the sides independent: if both jump, both flags are set, and Start lights neither green.

I considered inferring the foul from the red lamp's current colour instead of storing it. That is fragile. A red material may be left unassigned, in which case there is nothing to read, yet the green on that side should still stay dark. It would also make the display the source of truth for a race fact, and compare colours for equality. Ignoring Start entirely after any jump is worse still, since it would deny the innocent side its green.

The flags need a clear lifetime. They have to last through the whole run and vanish before the next one. TurnOffTheLights is the natural place to clear them, because Ready calls it before lighting the pre-stage lamps, and the file's own header says that the lamps are also reset when the component is disabled. If I cleared them only in the Ready case, a tree that had been switched off would be dark yet still remember a foul, and a Start arriving without a Ready would skip a green for no visible reason. Tying the flags to the dimming keeps memory and lamps in step.

While I am in these cases, the shape of the code deserves attention too. Every lamp write is a null check followed by a SetColor call with the property name spelled out. TurnOffTheLights does that for all fourteen lamps, and the event cases do it sixteen more times. Adding the jumped condition on top of the existing checks would make Start harder to read just where the rule matters. So I move the check and the call into one small helper, SetLamp, which takes a material and a colour. Each case then says which lamp gets which colour, and the property name lives in a single line.

The helper keeps the explicit comparison with null and avoids the null-conditional operator. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, and the conditional operator bypasses that overload. Keeping the same comparison means an unassigned lamp is still skipped. I also keep the order of writes inside each case, right before left in the countdown and at the start, so that a project which assigns one material to several lamps sees the same last write as before.

Such sharing does limit the fix. If somebody assigns a single material to both greenL and greenR, a left jump followed by the start still lights it, because the right side legitimately asks for green. One material can show only one colour, so separate sides need separate materials. That is a matter of setup, and nothing here makes it worse than it is now.

The public surface does not move. The material fields keep their names and types, which matters because a test in the project finds the tree with FindObjectOfType and reads greenL from it. For a run without a jump start both flags are false when Start arrives, so greenL still becomes greenEmission immediately, within the same call. Ready, Accepted and the three countdown values write the same colours to the same lamps, and the countdown goes on lighting ambers on a side that has jumped, since the problem concerns only green.

A few comments have to follow the behaviour. The file header says green comes at the start, and the summary on ProcessRaceEvent promises that every lamp except red is lit after the full sequence; both need the exception for a side that has jumped. The summary on TurnOffTheLights should mention that it also forgets the jump starts, because that is now part of what a reset means and a later reader could otherwise take it for a purely visual routine.

Tests should pin the order independence first: JumpStartL then Start, and Start then JumpStartL, both ending with greenL at noEmission, redL at redEmission and greenR at greenEmission, with the mirror image for the right. A case where both sides jump before Start should leave both greens dark. The reset matters just as much: after a foul, a fresh Ready followed by Start must light both greens and leave both reds dark, and so must disabling and enabling the component before a Start. Finally, a foul with the red material unassigned should still keep that side's green dark, which guards against anyone later deriving the foul from the lamp.

@@ -2,6 +2,7 @@
  * Drives a set of start lamps by changing the emission colour of assigned materials in response to
  * race events. It listens to GM.OnRaceEvent only while enabled. ProcessRaceEvent lights amber
  * pre-stage, stage and countdown lamps, green at the start, and red on one side for a jump start.
+ * A side that jumped gets no green, even if the start comes later, until the lamps are reset.
  * Lamps stay lit as events arrive and are reset only on "Ready" or when the component is disabled.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
         Color redEmission;
         Color noEmission;
 
+        /// <summary>
+        /// Sides that have jumped since the lamps were last reset; "Start" lights no green there.
+        /// </summary>
+        bool jumpedL;
+        bool jumpedR;
+
         void Awake()
         {
             amberEmission = new Color(1.0f, 0.65f, 0.0f, 1.0f);
@@ -60,44 +67,41 @@
         }
 
         /// <summary>
-        /// Sets every assigned lamp to noEmission, on both sides.
+        /// Sets every assigned lamp to noEmission, on both sides, and forgets any jump start.
         /// </summary>
         void TurnOffTheLights()
         {
-            if (preStageL != null)
-                preStageL.SetColor("_EmissionColor", noEmission);
-            if (preStageR != null)
-                preStageR.SetColor("_EmissionColor", noEmission);
-            if (stageL != null)
-                stageL.SetColor("_EmissionColor", noEmission);
-            if (stageR != null)
-                stageR.SetColor("_EmissionColor", noEmission);
-            if (threeL != null)
-                threeL.SetColor("_EmissionColor", noEmission);
-            if (threeR != null)
-                threeR.SetColor("_EmissionColor", noEmission);
-            if (twoL != null)
-                twoL.SetColor("_EmissionColor", noEmission);
-            if (twoR != null)
-                twoR.SetColor("_EmissionColor", noEmission);
-            if (oneL != null)
-                oneL.SetColor("_EmissionColor", noEmission);
-            if (oneR != null)
-                oneR.SetColor("_EmissionColor", noEmission);
-            if (greenL != null)
-                greenL.SetColor("_EmissionColor", noEmission);
-            if (greenR != null)
-                greenR.SetColor("_EmissionColor", noEmission);
-            if (redL != null)
-                redL.SetColor("_EmissionColor", noEmission);
-            if (redR != null)
-                redR.SetColor("_EmissionColor", noEmission);
+            jumpedL = false;
+            jumpedR = false;
+            SetLamp(preStageL, noEmission);
+            SetLamp(preStageR, noEmission);
+            SetLamp(stageL, noEmission);
+            SetLamp(stageR, noEmission);
+            SetLamp(threeL, noEmission);
+            SetLamp(threeR, noEmission);
+            SetLamp(twoL, noEmission);
+            SetLamp(twoR, noEmission);
+            SetLamp(oneL, noEmission);
+            SetLamp(oneR, noEmission);
+            SetLamp(greenL, noEmission);
+            SetLamp(greenR, noEmission);
+            SetLamp(redL, noEmission);
+            SetLamp(redR, noEmission);
+        }
+
+        /// <summary>
+        /// Sets the emission colour of one lamp; an unassigned lamp is skipped.
+        /// </summary>
+        static void SetLamp(Material lamp, Color emission)
+        {
+            if (lamp != null)
+                lamp.SetColor("_EmissionColor", emission);
         }
 
         /// <summary>
         /// Handles events by name; unknown names do nothing. Earlier lamps are never cleared here,
         /// so the tree builds up. After "Ready", "Accepted", "Countdown" 3, 2, 1 and "Start", every
-        /// lamp except red is lit on both sides.
+        /// lamp except red is lit on both sides. A side that jumped keeps its green dark instead.
         /// </summary>
         public void ProcessRaceEvent(string eventName, string data)
         {
@@ -107,16 +111,12 @@
                     // Ready is the only event that clears the tree before lighting the pre-stage
                     // lamps.
                     TurnOffTheLights();
-                    if (preStageL != null)
-                        preStageL.SetColor("_EmissionColor", amberEmission);
-                    if (preStageR != null)
-                        preStageR.SetColor("_EmissionColor", amberEmission);
+                    SetLamp(preStageL, amberEmission);
+                    SetLamp(preStageR, amberEmission);
                     return;
                 case "Accepted":
-                    if (stageL != null)
-                        stageL.SetColor("_EmissionColor", amberEmission);
-                    if (stageR != null)
-                        stageR.SetColor("_EmissionColor", amberEmission);
+                    SetLamp(stageL, amberEmission);
+                    SetLamp(stageR, amberEmission);
                     return;
                 case "Countdown":
                     // Countdown carries the lamp number as text; values other than "3", "2" and
@@ -124,44 +124,37 @@
                     switch (data)
                     {
                         case "3":
-                            if (threeR != null)
-                                threeR.SetColor("_EmissionColor", amberEmission);
-                            if (threeL != null)
-                                threeL.SetColor("_EmissionColor", amberEmission);
+                            SetLamp(threeR, amberEmission);
+                            SetLamp(threeL, amberEmission);
                             return;
                         case "2":
-                            if (twoR != null)
-                                twoR.SetColor("_EmissionColor", amberEmission);
-                            if (twoL != null)
-                                twoL.SetColor("_EmissionColor", amberEmission);
+                            SetLamp(twoR, amberEmission);
+                            SetLamp(twoL, amberEmission);
                             return;
                         case "1":
-                            if (oneR != null)
-                                oneR.SetColor("_EmissionColor", amberEmission);
-                            if (oneL != null)
-                                oneL.SetColor("_EmissionColor", amberEmission);
+                            SetLamp(oneR, amberEmission);
+                            SetLamp(oneL, amberEmission);
                             return;
                     }
                     return;
                 case "Start":
-                    if (greenR != null)
-                        greenR.SetColor("_EmissionColor", greenEmission);
-                    if (greenL != null)
-                        greenL.SetColor("_EmissionColor", greenEmission);
+                    // A side that has already jumped keeps its red and gets no green.
+                    if (!jumpedR)
+                        SetLamp(greenR, greenEmission);
+                    if (!jumpedL)
+                        SetLamp(greenL, greenEmission);
                     return;
                 // A jump start affects only its own side: that side's green goes dark and its red
                 // lights, leaving the other side as it was.
                 case "JumpStartL":
-                    if (greenL != null)
-                        greenL.SetColor("_EmissionColor", noEmission);
-                    if (redL != null)
-                        redL.SetColor("_EmissionColor", redEmission);
+                    jumpedL = true;
+                    SetLamp(greenL, noEmission);
+                    SetLamp(redL, redEmission);
                     return;
                 case "JumpStartR":
-                    if (greenR != null)
-                        greenR.SetColor("_EmissionColor", noEmission);
-                    if (redR != null)
-                        redR.SetColor("_EmissionColor", redEmission);
+                    jumpedR = true;
+                    SetLamp(greenR, noEmission);
+                    SetLamp(redR, redEmission);
                     return;
             }
         }
